The Rending Strikes tooltip does not agree with what a cast applies. It prints the configured stack limit and bleed length as typed, although a cast forces both into an allowed range. It quotes an unrounded bleed percent, although the buff carries a whole number. The opening sentence promises 3 stacks whatever the config says. Players also see only the damage of one stack.

The tooltip should state the percent, stack limit and length a cast really uses, name no fixed count in its opening sentence, and also estimate damage per second and total damage at full stacks. Combat behaviour must stay as it is.

The skill has two places that talk about the same three numbers, and they do not talk about them in the same way. Execute works out the percent, the stack cap and the bleed length that combat uses, and BuildDescription works out its own version for the player. Nothing ties the two together, so the tooltip is right only when the config and the level happen to land on values that the cast leaves alone.

The stack cap is the clearest case. Execute passes Mathf.Clamp(MaxStacks.Value, 1, 10) to BleedController.Configure, while the tooltip prints MaxStacks.Value directly. With 25 in the config, the tooltip says the bleed stacks up to 25 times and the cast sets a cap of 10. With 0, the tooltip says up to 0 times and the cast sets 1. The server owner who typed the number gets no hint that it is not the one in force.

The length has the same split. The cast takes Mathf.Max(1f, BleedDuration.Value), and the tooltip formats BleedDuration.Value. A config of 0.5 therefore reads as half a second in the tooltip and runs as one second. Values of one second or more agree today, which is why this mismatch is easy to overlook.

The percent differs in a quieter way. Execute rounds CalculateSkillValue to an int before handing it to the Rend effect, and the comment there says that 12.4 becomes 12. The tooltip uses the float, both in the per-level stat and in the damage estimate. For a 60 hit at 12.4, the present estimate is 7.44 per stack per second, while the buff carries 12, which is worth 7.2. The gap is small, but it sits in a line whose purpose is to say how hard the bleed really hits.

The opening text adds a third version of the stack cap. It says bleeding stacks up to 3 times as a fixed string, and the same tooltip prints the configured cap a few lines later. As soon as someone sets 5, the tooltip contradicts itself. That string goes to the base constructor, so it is fixed before the config entries of this class exist. Rather than try to compose it from config, I make the sentence neutral and leave the number to the line that can know it.

The estimate also stops too early. It gives the damage of one stack per second and leaves the player to multiply by the cap and by the length. For a skill whose whole point is to pile up stacks, the figure at full stacks is the one that decides whether it is worth a slot. Once the real cap and length are available to the tooltip, both the full rate and the full total follow by multiplication.

My approach is to give each of the three numbers a single home. StackCap and BleedSeconds are private properties that read the config entries and apply the limits, and BleedPercent takes a level and returns the rounded int. Execute and the tooltip both go through them. The limits 1, 10 and 1 second become named constants, so they no longer appear as bare literals inside the Configure call.

The simpler alternative is to repeat the clamp and the rounding inside BuildDescription. That would fix today's output, but it leaves two copies that can drift apart again the next time somebody raises the limit, which is exactly how the present mismatch reads. Another option is to write the clamped value back into the config entries. I reject that because it would alter the user's settings behind their back, and MaxStacks and BleedDuration are internal, so other code in the assembly may probably read them.

The cast has to stay identical. BleedPercent(-1) calls CalculateSkillValue with the same -1 that Execute passes now and rounds with the same Mathf.RoundToInt, and the two values given to Configure come from the same Clamp and Max with the same bounds. The order, with the effect applied first and the controller configured after it, also stays. The tooltip estimate keeps using CurrentLevel as it does today, so the only difference in its percent is the rounding.

Take the example already in the comments: weapon 40, attack power 100 and a share of 0.2 give a 60 hit. With a computed percent of 12.4, a cap of 3 and a length of 10 seconds, the present lines yield 7.44 per stack and nothing more. The new ones yield 7.2 per stack, 21.6 per second with 3 stacks, 72 for one stack over its length and 216 for all three. These are the values before Fmt shortens them; how many decimals it shows is up to that helper.

Now the same hit with 25 in the stack config. Today the tooltip announces up to 25 times. With the shared cap it announces 10, the full rate becomes 72 per second and the total over 10 seconds becomes 720. Had I multiplied by the raw config value, the full-stack lines would have advertised 180 per second, far beyond anything the cast allows, so the cap has to be corrected before those figures can be shown at all.

A cap of 1 needs separate wording. A full-stack rate would only repeat the per-stack figure, so in that case the tooltip gives just the total of the one bleed over its length. A zero hit simply gives zeros. With a narrow percent range, two neighbouring levels may now show the same whole percent in the per-level stat; that looks less generous, but it is what the buff carries at those levels.

The total is a rate multiplied by a length. The config text describes the percent as damage per second per stack, so this is the natural reading, but whether BleedController ticks exactly once for each second of the length still has to be checked there, as does whether a new hit refreshes older stacks. The total assumes every stack runs its length once and none is replaced. The existing closing remark already calls the figure a plain swing before buffs and crits, which suits an estimate like this.

Elsewhere little has to move. The class is constructed without arguments where the skills are registered and looked up by its name, and neither is touched. The comment at the top of the file mentions only one stack's tick, so it needs to cover the full-stack figures. A test should pin the stack text for config values 0, 3 and 25 as 1, 3 and 10, the length for 0.5 as 1, a percent of 12.4 quoted as 12, and the absence of a full-stack rate when the cap is 1. It should also check that Configure receives the same cap and length that the tooltip prints.

@@ -1,8 +1,10 @@
 /*
  * Implements Rending Strikes. Execute puts a Rend status effect on the caster that carries the
  * bleed percent for the buff duration. It then pushes the stack cap and bleed length from config
- * into BleedController's static settings. BuildDescription lists per-level stats and estimates one
- * stack's tick from the current weapon and attack power.
+ * into BleedController's static settings. BuildDescription lists per-level stats and estimates the
+ * bleed from the current weapon and attack power: one stack's tick, the rate at full stacks and the
+ * total over the bleed length. Both read the percent, cap and length through the same helpers, so
+ * the tooltip quotes what a cast applies.
  */
 using System;
 using System.Text;
@@ -29,9 +31,14 @@
         /// </summary>
         internal readonly BepInEx.Configuration.ConfigEntry<float> BleedDuration;
 
+        /// <summary>Limits a cast puts on the two config entries above.</summary>
+        private const int LowestStackCap = 1;
+        private const int HighestStackCap = 10;
+        private const float ShortestBleed = 1f;
+
         public Warrior_RendingStrikes() : base(InternalName, "Rending Strikes",
             "Your attacks tear flesh for a while. Every hit makes the enemy "
-            + "bleed, dealing a share of that hit's damage every second. Bleeding stacks up to 3 times.")
+            + "bleed, dealing a share of that hit's damage every second. Bleeding stacks up to a limit.")
         {
             _definition.MinLvlValue = Cfg("MIN Lvl Bleed Per Second (Percentage)", 5f,
                 "Bleed damage per second per stack, as % of the hit that caused it (Min Lvl)");
@@ -62,9 +69,8 @@
             var player = Player.m_localPlayer;
             if (player == null) return;
 
-            // The bleed percent is rounded to a whole number before the effect stores it: 12.4
-            // becomes 12.
-            int bleedPct = Mathf.RoundToInt(ZallarexUtils.CalculateSkillValue(this, -1));
+            // The effect stores a whole percent, the same one the tooltip quotes.
+            int bleedPct = BleedPercent(-1);
             // The controller settings are refreshed on every cast, after the buff is applied. The
             // stack cap is clamped to 1–10 and the length to at least 1 s, so a config of 0 stacks
             // gives 1.
@@ -72,8 +78,7 @@
                 bleedPct, ZallarexUtils.CalculateSkillDuration(this, -1));
 
             // Hand the stack cap and bleed length to the controller.
-            BleedController.Configure(Mathf.Clamp(MaxStacks.Value, 1, 10),
-                Mathf.Max(1f, BleedDuration.Value));
+            BleedController.Configure(StackCap, BleedSeconds);
             Fx.PlayFirst(player.transform.position, "vfx_BloodHit", "vfx_blood_hit", "vfx_HitSparks");
 
             StartCooldown(ZallarexUtils.CalculateSkillCooldown(this, -1), false);
@@ -85,15 +90,58 @@
             => "<color=red>Buff, Damage Over Time, Bleed, Stacks</color>";
         public override CostType _costType => CostType.Stamina;
 
+        /// <summary>The stack cap a cast really uses: the config value kept within its limits.</summary>
+        private int StackCap => Mathf.Clamp(MaxStacks.Value, LowestStackCap, HighestStackCap);
+
+        /// <summary>The bleed length a cast really uses, in seconds.</summary>
+        private float BleedSeconds => Mathf.Max(ShortestBleed, BleedDuration.Value);
+
+        /// <summary>
+        ///     Bleed percent per stack at a level, rounded to the whole number
+        ///     that the Rend effect carries: 12.4 becomes 12.
+        /// </summary>
+        private int BleedPercent(int level)
+            => Mathf.RoundToInt(ZallarexUtils.CalculateSkillValue(this, level));
+
+        /// <summary>
+        ///     Writes what a bleed started by the given hit is worth: one stack
+        ///     per second, all stacks per second, and the total over the bleed length.
+        /// </summary>
+        private void AppendBleedEstimate(StringBuilder sb, float hit)
+        {
+            int pct = BleedPercent(CurrentLevel);
+            int stacks = StackCap;
+            float seconds = BleedSeconds;
+            float perStack = hit * pct / 100f;
+            float stackTotal = perStack * seconds;
+
+            sb.AppendLine("Bleed Per Second: " + Fmt(pct) + "% of a " + Fmt(hit)
+                + " hit = " + Fmt(perStack) + " per stack");
+
+            // With a cap of 1 the full-stack figures would only repeat the single stack.
+            if (stacks == 1)
+            {
+                sb.AppendLine("Full Bleed: " + Fmt(stackTotal) + " over " + Fmt(seconds) + "s");
+                return;
+            }
+
+            sb.AppendLine("At Full Stacks: " + stacks + " x " + Fmt(perStack)
+                + " = " + Fmt(perStack * stacks) + " per second");
+            // Assumes every stack runs its whole length once.
+            sb.AppendLine("Full Bleed: " + Fmt(stackTotal) + " per stack over " + Fmt(seconds)
+                + "s, " + Fmt(stackTotal * stacks) + " from " + stacks + " stacks");
+        }
+
         public override string BuildDescription()
         {
             var sb = new StringBuilder();
             var inspect = new StringBuilder();
             sb.AppendLine(Localization.instance.Localize(Description));
             sb.AppendLine();
-            AppendStat(sb, inspect, "Bleed Per Second (per stack)", l => ZallarexUtils.CalculateSkillValue(this, l), "% of the hit");
+            AppendStat(sb, inspect, "Bleed Per Second (per stack)", l => BleedPercent(l), "% of the hit");
             AppendStat(sb, inspect, "Buff Duration", l => ZallarexUtils.CalculateSkillDuration(this, l), "s");
-            sb.AppendLine($"Bleed lasts {Fmt(BleedDuration.Value)}s, stacks up to {MaxStacks.Value} times");
+            // The values a cast applies, which can differ from the raw config entries.
+            sb.AppendLine($"Bleed lasts {Fmt(BleedSeconds)}s, stacks up to {StackCap} times");
 
             // How hard the tick really hits: the percentage is of a hit, so
             // quote a plain hit with the current weapon and attack power.
@@ -115,9 +163,7 @@
             // Example: weapon 40, attack power 100 and share 0.2 give a 60 hit. At 15% that is 9
             // damage per stack per second.
             float hit = weapon + ap * share;
-            float pct = ZallarexUtils.CalculateSkillValue(this, CurrentLevel);
-            sb.AppendLine("Bleed Per Second: " + Fmt(pct) + "% of a " + Fmt(hit)
-                + " hit = " + Fmt(hit * pct / 100f) + " per stack");
+            AppendBleedEstimate(sb, hit);
             sb.AppendLine("Hit: " + Fmt(weapon) + " weapon + " + Fmt(ap * share)
                 + " attack power (" + (share * 100f).ToString("0.#") + "% of " + Fmt(ap) + ")");
             sb.AppendLine("<color=#9a9a9a>A plain swing, before buffs and crits; stronger hits bleed more.</color>");
